An invoice payment offers its resolved bank, local or from the POS, only as text, while the stored bank is a number. Code that needs the numeric bank must parse it again. Offer the resolved bank as an optional number too, keeping stored values unchanged.

AnyBankId decides which bank applies to a payment: Bank if it has a value, otherwise PaymentPOSNumBankId. The result is a string, so a numeric Bank is turned into text on the way out, and SetDuplicateValues immediately parses that text back before storing it. The rule for when a POS id counts as a bank number therefore lives inside that one internal method, out of reach for anyone else. The report class, for instance, compares a bank's Code with payment.Bank directly, which finds nothing while only the POS id is present.

I want a nullable int companion next to AnyBankId that makes the same choice: Bank when set, otherwise the parsed POS id, otherwise null. Changing the type of AnyBankId would be shorter but would break anything that reads it as a string, and would hide a non-numeric POS id that is still useful as text. Filling Bank inside its own getter is worse, since Bank maps to ipay_cache_bank and a fallback there could end up in the stored column. So AnyBankId and Bank keep their meaning, and SetDuplicateValues takes the number from the new property so the parsing rule exists once.

The assignment in SetDuplicateValues needs no condition. The resolved number is null only when Bank is null as well, so assigning it can never erase a stored bank. With Bank at 12 and a POS id of "34", the present code goes through "12" and stores 12; the new code hands back 12 without any text. With Bank null and a POS id of "34", both store 34, and the number is now also readable before anything is copied. With Bank null and a POS id of "ABC", both leave Bank null, while AnyBankId still gives "ABC". A null POS id fails int.TryParse rather than throwing, so it gives null too.

A test should pin down those four cases, both on the numeric value and on Bank after SetDuplicateValues, and check that merely reading the number leaves Bank untouched. Switching the report over to the resolved number would alter what it prints, so I leave that as a separate decision.

@@ -82,10 +82,9 @@
             // Takes the resolved count, so an Installments of zero or less is replaced by the POS
             // installment count.
             this.Installments = this.AnyIstalments;
-            // Stores only a bank id that parses as an int; a non-numeric or null id leaves Bank
-            // unchanged.
-            if (this.AnyBankId != null && int.TryParse(this.AnyBankId, out var bankid))
-                this.Bank = bankid;
+            // AnyBankCode is null only when Bank is null too, so a non-numeric or null POS id leaves
+            // Bank unchanged.
+            this.Bank = this.AnyBankCode;
         }
 
         /// <summary>
@@ -93,6 +92,19 @@
         /// </summary>
         public string AnyBankId => Bank.HasValue ? Bank.ToString() : this.PaymentPOSNumBankId;
         /// <summary>
+        /// The same choice as AnyBankId, as a number. Null when Bank has no value and the POS bank
+        /// id is null or does not parse as an int.
+        /// </summary>
+        public int? AnyBankCode
+        {
+            get
+            {
+                if (Bank.HasValue)
+                    return Bank;
+                return int.TryParse(this.PaymentPOSNumBankId, out var bankid) ? bankid : (int?)null;
+            }
+        }
+        /// <summary>
         /// A positive local Installments wins; zero or a negative value falls back to the POS
         /// count.
         /// </summary>
